Conflict handling in BuffContainer goes wrong once an id has several stored instances, or only one of two rivals lists the other. Only the first instance is put to sleep, displaced or woken, so the others slip through. A permanent buff that lost to a rival which doesn't list it never wakes, and one still suppressed by another awake rival wakes too early. Conflicts should cover every stored instance, never the buff itself. Removing a permanent buff should wake exactly the sleepers nothing awake still suppresses, strongest first, without re-checking awake ones. Rivals of another kind should be reported and otherwise left alone.

The dictionary keeps a list of buffs per config id, and its own comment says several instances per id are allowed. The conflict code does not follow that through. Every check goes through BuffDictGetItem, which returns element zero of the list, so one instance speaks for all of them. As long as ids are single this is harmless. Once an id is stacked, the rules apply to whichever copy came first and to no other.

Take a permanent buff of priority 5 that lists id 10, with two awake instances of id 10 at priority 3. Under the present loop the first instance goes onto the ready list and is put to sleep, while the second is never looked at and stays awake beside the winner. With every instance walked, both are queued and both sleep. If the second instance somehow had priority 7, today the newcomer would win without ever meeting it; afterwards it meets the 7 and sleeps itself.

Common buffs have the same hole in a more lasting form. A newcomer of priority 4 that lists an id with two stored CommonBuff instances of priority 4 passes the first pass, and the second pass removes one of them. The other one remains next to the buff that was supposed to displace it. Collecting every rival while the priorities are being compared, and removing them all afterwards, closes that gap and keeps the tie rule: equal priority still favours the newcomer.

Removal has a different fault, in who gets considered. ResumeConflictBuffs walks only the ids the removed buff lists. Suppose A has priority 5 and lists nothing, and B has priority 3 and lists A. B arrives, finds A awake and outranking it, and sleeps. When A is removed, the method sees an empty conflict list and returns at once, so B stays asleep with nothing left to suppress it. The candidates have to include sleepers that name the removed buff as well as those it names.

The opposite mistake also exists. Let id 10 have priority 5 and list id 20, with two awake instances of id 10, and let id 20 have priority 3 and list nothing. Removing one instance of id 10 runs AwakePermanentBuff on id 20, which sets IsSleep to false and, finding no list of its own, returns. The buff is awake although the remaining id 10 still outranks it and names it. So before waking a sleeper I check whether any awake permanent buff of equal or higher priority names it, which is the same condition under which a newcomer puts a rival to sleep.

I consider making every conflict mutual, so that listing in either direction counts on arrival too. That would change what an arriving buff does for every one-sided configuration, and a one-sided entry may be deliberate. I keep arrival as it is, with the newcomer consulting its own list, and use both directions only when something leaves. That is enough to cure both removal faults.

Recomputing the sleep state of every permanent buff from scratch is the other tempting route. It loses the fact that ties go to the newcomer, because the container does not obviously record arrival order across ids. Touching only sleepers related to the removed buff is narrower. It also means an awake buff is no longer sent through the check merely because a buff that names it has left; it goes to sleep only if a woken buff beats it.

Order among the sleepers now matters, because several may be eligible and may conflict with each other. I wake them by descending priority, so a weaker one meets the stronger one already awake and yields if it names it. For equal priorities I reverse the stored order before the stable sort, so the latest instance of an id comes first. That mirrors the preference for newcomers on arrival when an id lists itself and only one copy should be awake.

Looking at every instance brings one trap. AddPermanentBuff stores the buff before the conflict check runs, so an id that lists itself would find the very buff being checked. The present code already falls into this with a single instance: the buff equals its own priority, is queued, and is put to sleep by itself. Skipping the buff by reference fixes that case and keeps the wider walk safe, while other copies of the same id still count as rivals.

Rivals of the wrong kind are treated three different ways today. The permanent arrival loop logs them and goes on, the resume loop logs and stops so that later ids are never resumed, and the common path logs them and then removes them anyway in its second pass. The message itself says that different kinds cannot conflict, so logging and leaving them alone is the reading that fits all three. On arrival the message now appears for each such instance met rather than once per id; on removal it stays one per id.

Displacing several common buffs needs some care. TryRemoveBuff calls OnRemove, and an OnRemove elsewhere could probably remove further buffs, including one already collected. A conflict list that repeats an id would also collect the same instance twice. Each collected rival is therefore looked up by its unique id just before removal and skipped if it is gone, so OnRemove does not run twice. The instances are also handed out as a copy, so that the stored list may change while the result is being walked.

The removal of each displaced buff still goes through TryRemoveBuff, so the stats are recomputed per removal as before. Batching those would be cheaper, but it would change what OnRemove code can observe between removals, and I leave that alone. The early return for a rejected common buff only leaves AddCommonBuff without storing the newcomer, just as the flag did.

The effect reaches gameplay directly, since Player adds totals such as DamageRate and CanFly from this container to its own fields. An extra common buff that should have been displaced probably shows up there as a stat that is too high. Whether a sleeping buff contributes nothing depends on each OnCalc, so that part still has to be checked per buff. No public signature changes.

Tests should pin the stacked cases first: two awake instances slept by one stronger arrival and both woken when it leaves, and two common instances displaced by an equal-priority newcomer, with OnRemove called once each. Next come the one-sided cases, B waking after A leaves and id 20 staying asleep while a second id 10 remains. A permanent buff listing its own id should stay awake when alone. A common buff listing a permanent one should leave it stored.

@@ -3,7 +3,8 @@
  * stats whenever that set changes. Buffs arrive through TryAddBuff or through BuffAdd events
  * filtered by owner type. They are created by BuffFactory and routed by kind: permanent buffs are
  * always stored but may be put to sleep by higher-priority rivals, common buffs displace or yield
- * to rivals, and other buffs are stored after a condition check. Each add or remove ends in
+ * to rivals, and other buffs are stored after a condition check. A conflict id stands for every
+ * stored instance of that id. Each add or remove ends in
  * OnBuffListChanged, which empties BuffData and lets every stored buff write its values again; the
  * many stat properties then fold those values. Attach must run before any event arrives, since the
  * handlers rely on the owner it stores.
@@ -23,8 +24,8 @@
 
     /// <summary>
     /// Buffs keyed by config BuffId, with several instances allowed per id; removal can leave an
-    /// empty list behind, which BuffDictContainsKey treats as absent. Conflict checks look only at
-    /// the first instance of an id.
+    /// empty list behind, which BuffDictContainsKey treats as absent. Conflict checks look at every
+    /// instance of an id.
     /// </summary>
     private Dictionary<int, List<BaseBuff>> _buffDict = new Dictionary<int, List<BaseBuff>>();
 
@@ -509,8 +510,8 @@
             _buffDict[permanentBuff.BuffId] = new List<BaseBuff> { permanentBuff };
         }
         // The buff is stored and its OnAdd coroutine started before the conflict check, so a
-        // permanent buff that loses still sits in the dictionary, asleep, and can be woken if a
-        // removed rival lists it as a conflict.
+        // permanent buff that loses still sits in the dictionary, asleep, and can be woken when a
+        // rival is removed, whichever of the two lists the other as a conflict.
         BaseMonoSingleTon<GameManager>.Instance.StartCoroutine(permanentBuff.OnAdd());
         AwakePermanentBuff(permanentBuff);
     }
@@ -527,15 +528,20 @@
 
 
         _readySleepBuffList.Clear();
-        // Each present conflict id is checked on its first instance only. Example: a new buff of
+        // Every stored instance of each conflict id is checked, except the buff itself, which is
+        // already in the dictionary and may list its own id. Example: a new buff of
         // priority 5 with awake rivals of priority 3 and 7 may queue the 3 but then meets the 7,
         // so it sleeps itself and the 3 stays awake whatever the order. Ties go to the newcomer,
         // and rivals already asleep are ignored.
         foreach (int conflictId in conflictList)
         {
-            if (BuffDictContainsKey(conflictId))
+            foreach (var storedBuff in BuffDictGetItems(conflictId))
             {
-                var conflictBuff = BuffDictGetItem(conflictId) as PermanentBuff;
+                if (storedBuff == permanentBuff)
+                {
+                    continue;
+                }
+                var conflictBuff = storedBuff as PermanentBuff;
 
                 // Conflicts are only honoured between permanent buffs; a rival of another kind is
                 // logged and skipped.
@@ -579,27 +585,38 @@
     }
 
     /// <summary>
-    /// Runs after a permanent buff leaves: each rival it named is woken and re-runs its own
-    /// conflict check, so it sleeps again only if one of its own listed conflicts is still awake
-    /// and outranks it.
-    /// </summary>
-    private void ResumeConflictBuffs(BaseBuff permanentBuff)
-    {
-        if (permanentBuff.ConflictBuffIdList == null || permanentBuff.ConflictBuffIdList.Count == 0)
-        {
-            return;
-        }
-        foreach (int conflictId in permanentBuff.ConflictBuffIdList.Where(BuffDictContainsKey))
-        {
-            var conflictBuff = BuffDictGetItem(conflictId) as PermanentBuff;
-            if (conflictBuff == null)
+    /// Runs after a permanent buff leaves. Every sleeping permanent buff that the removed one
+    /// names, or that names the removed one, re-runs its own conflict check, unless an awake buff
+    /// still holds it asleep. Buffs already awake are not re-checked.
+    /// </summary>
+    private void ResumeConflictBuffs(BaseBuff removedBuff)
+    {
+        if (removedBuff.ConflictBuffIdList != null)
+        {
+            // Rivals of another kind are only reported; they never sleep, so there is nothing to
+            // resume for them.
+            foreach (int conflictId in removedBuff.ConflictBuffIdList)
             {
-                LogUtil.Error($"不同类别的buff无法设置冲突:{permanentBuff.BuffId} {conflictId}");
-                // Unlike AwakePermanentBuff, a rival of another kind ends the whole loop, so later
-                // ids in the list are not resumed.
-                return;
+                if (BuffDictGetItems(conflictId).Any(a => !(a is PermanentBuff)))
+                {
+                    LogUtil.Error($"不同类别的buff无法设置冲突:{removedBuff.BuffId} {conflictId}");
+                }
             }
-            AwakePermanentBuff(conflictBuff);
+        }
+
+        // Strongest first, so a weaker sleeper meets the stronger one already awake. The sort is
+        // stable, so after Reverse the newest instance of an id comes first among equals.
+        var sleepingBuffs = GetPermanentBuffs()
+            .Where(a => a.IsSleep && (NamesConflict(removedBuff, a) || NamesConflict(a, removedBuff)))
+            .Reverse()
+            .OrderByDescending(a => a.Priority)
+            .ToList();
+        foreach (var sleepingBuff in sleepingBuffs)
+        {
+            if (!IsHeldAsleep(sleepingBuff))
+            {
+                AwakePermanentBuff(sleepingBuff);
+            }
         } 
     }
 
@@ -619,46 +636,36 @@
             return;
         }
 
-        var safePass = true;
-        // First pass only decides: a newcomer with lower priority than the first instance of any
-        // present CommonBuff rival is rejected, with ties going to the newcomer; priority 4
-        // against 4 wins, 3 against 4 loses.
+        var displacedBuffs = new List<BaseBuff>();
+        // First pass only decides: a newcomer with lower priority than any stored instance of a
+        // CommonBuff rival is rejected before anything is removed, with ties going to the
+        // newcomer; priority 4 against 4 wins, 3 against 4 loses.
         foreach (int conflictId in conflictList)
         {
-            if (BuffDictContainsKey(conflictId))
+            foreach (var rival in BuffDictGetItems(conflictId))
             {
-                if (!(BuffDictGetItem(conflictId) is CommonBuff))
+                if (!(rival is CommonBuff))
                 {
                     LogUtil.Error($"不同类别的buff无法设置冲突:{commonBuff.BuffId} {conflictId}");
                     continue;
                 }
-                else if (commonBuff.Priority < BuffDictGetItem(conflictId).Priority)
+                if (commonBuff.Priority < rival.Priority)
                 {
-                    safePass = false;
-                    break;
+                    return;
                 }
+                displacedBuffs.Add(rival);
             }
         }
 
-        if (safePass)
-        {
-            // Second pass removes the first instance under each present conflict id, including ids
-            // skipped above for being of another kind; each removal recomputes stats and, for a
-            // permanent buff, wakes its own rivals.
-            foreach (int conflictId in conflictList)
+        // Second pass removes every rival gathered above; each removal recomputes stats. A rival
+        // may be gone already, when a conflict id is listed twice or an earlier OnRemove took it
+        // out, and must not get OnRemove again.
+        foreach (var displacedBuff in displacedBuffs)
+        {
+            if (TryGetBuff(displacedBuff.UniqueId) != null)
             {
-                if (BuffDictContainsKey(conflictId))
-                {
-                    TryRemoveBuff(BuffDictGetItem(conflictId));
-                }
+                TryRemoveBuff(displacedBuff);
             }
-        }
-
-        // The buff is not added when safePass is false, so it never coexists with a
-        // higher-priority rival.
-        if (!safePass)
-        {
-            return;
         }
         AddBuff(commonBuff);
     }
@@ -698,15 +705,36 @@
         return _buffDict.ContainsKey(buffId) && _buffDict[buffId].Count > 0;
     }
 
-    private BaseBuff BuffDictGetItem(int buffId)
-    {
-        if (BuffDictContainsKey(buffId))
-        {
-            // Only the first instance stands for its id in every conflict check.
-            return _buffDict[buffId][0];
-        }
-
-        return null;
+    /// <summary>
+    /// Every stored instance of an id, oldest first, or an empty list. It is a copy, so the
+    /// dictionary may change while the result is walked.
+    /// </summary>
+    private List<BaseBuff> BuffDictGetItems(int buffId)
+    {
+        return BuffDictContainsKey(buffId) ? new List<BaseBuff>(_buffDict[buffId]) : new List<BaseBuff>();
+    }
+
+    private IEnumerable<PermanentBuff> GetPermanentBuffs()
+    {
+        return _buffDict.Values.SelectMany(a => a).OfType<PermanentBuff>();
+    }
+
+    /// <summary>
+    /// One direction only: whether buff lists the id of other, not the reverse.
+    /// </summary>
+    private bool NamesConflict(BaseBuff buff, BaseBuff other)
+    {
+        return buff.ConflictBuffIdList != null && buff.ConflictBuffIdList.Contains(other.BuffId);
+    }
+
+    /// <summary>
+    /// Whether an awake permanent buff names this sleeping one and has at least its priority, the
+    /// same condition under which a new buff puts a rival to sleep.
+    /// </summary>
+    private bool IsHeldAsleep(PermanentBuff sleepingBuff)
+    {
+        return GetPermanentBuffs().Any(a =>
+            !a.IsSleep && a.Priority >= sleepingBuff.Priority && NamesConflict(a, sleepingBuff));
     }
 
     public void ClearEffectList()
